Tapping a slurpee dispenser with Ic_slurpee throws a null reference if Ic_slurpee_init has not yet run on that view, so the handler works only when calls arrive in the right order. Ic_slurpee_fill is just as brittle: one room subview that is not an ObjectView makes it throw instead of filling cups.

Toggling should work on a view with no emitter yet, flipping whatever open state the object has stored. Filling should pass over subviews that are not objects. Existing emitters must still be reused, and the open flag must always match what is shown.

Ic_slurpee starts with a null emitter, walks the subviews for a ParticleEmitter and then calls emitter.Stopped() without asking whether the walk found anything. On a view that Ic_slurpee_init has already visited this is fine. On a view with no emitter the variable is still null and the tap ends in a NullReferenceException before the flag or the picture changes. The header comment even states this dependency as a rule, which means the ordering is known but nothing enforces it.

Ic_slurpee_init already has everything needed to avoid that. It performs the same walk, builds the emitter if there is none, and then starts or stops it according to R.ConstIsOpen. The knowledge of how a slurpee emitter looks and how it follows the stored flag is locked inside one handler, while the other handler needs it too. That is the real cause, more than a missing null test.

A plain guard that returns early when the emitter is null would stop the exception, but it would also make the tap do nothing, and the player would see a dead dispenser. I want the tap to work. So the construction of the emitter and the matching of emitter to flag become two small private methods, AddSlurpeeEmitter and MatchEmitterToFlag, and both handlers use them.

I also consider having Ic_slurpee simply call Ic_slurpee_init each time. That is shorter, but it would re-match an existing emitter to the flag before every toggle. If an emitter and its flag ever disagree, today's code goes by the emitter, through Stopped(), and the result of a tap would shift. Creating and matching only when no emitter is found leaves the decision for existing emitters where it is. This matters because the fast food animations also call Ic_slurpee, on a stream view, and that view probably carries an emitter set up elsewhere.

The order of steps for a new emitter needs care. StartAtParticle probably leaves the emitter running, so asking Stopped() straight afterwards would probably say false and the first tap on a closed dispenser would close it again. For that reason a new emitter is first matched to the stored flag, and only then does the toggle look at it. The first tap therefore flips what the object remembers, not what a freshly made emitter happens to do.

Take a closed dispenser of width 40 and height 60 with no emitter. Under the present code the walk leaves emitter null and Stopped() throws, with the flag still false. Under the new code an emitter is made over the rectangle 0, 30, 40, 30 with its start point at 20, 0, the same geometry init uses. The flag is false, so it is stopped; Stopped() then gives true, the flag becomes true and the emitter starts. The dispenser pours after one tap.

Take the same dispenser with the flag saved as true. The present code throws again. The new code makes the emitter, starts it because the flag says open, sees that it is not stopped, writes false and stops it. One tap closes a dispenser that was saved open, which is what someone restoring a room would expect even if init had been skipped.

The toggle itself collapses to writing emitter.Stopped() into R.ConstIsOpen and then matching the emitter to the flag. The argument is evaluated before the write, so the decision rests on the old state. Opening keeps its sequence of flag first and start second. Closing now writes the flag before stopping, where the old branch stops first; the end state is identical, and only something reacting inside BoolValue could tell the difference. I accept that in exchange for a single rule tying flag and emitter together.

Ic_slurpee_fill has the same kind of assumption about subviews. It casts every subview of the room other than the shower to ObjectView, and its own comment says the cast requires that. Emitters are added through AddSubview in these handlers, so a subview that is not an object is a normal thing in this code, and one placed directly in a room would break filling with an InvalidCastException.

With a room holding the open dispenser, a ParticleEmitter and then a movable cup in that order, the present loop skips the dispenser, throws on the emitter and never reaches the cup. With an as conversion and a skip on null, the loop passes the emitter and goes on to test the cup as before. When every subview is an ObjectView the conversion gives the same reference as the cast, so the tests on Movable and on the cup type see exactly what they see now. Skipping silently is right here, because something that is not an object cannot be a cup.

The walk for an emitter appears three times, in the fishbowl, the toggle and the init, each written slightly differently but each keeping the last match. I fold them into LastEmitterIn, which keeps that last-wins rule, so a view with two emitters still resolves to the second. The fishbowl keeps its own construction because its start point, particle type and numbers differ from the slurpee's; sharing only the lookup avoids a helper with a long list of parameters. Ic_slurpee_init loses its inline construction but still ends by matching the emitter to the flag on every call, so rebuilding a view from saved state behaves as it does now.

Visibility matters for the new methods. The animation queue finds handlers by reflection, taking a name and a single ObjectView parameter, and the default GetMethod lookup returns only public methods. LastEmitterIn and AddSlurpeeEmitter both have exactly that parameter list, so making them private keeps them from becoming accidental animation names. The public handlers keep their names and signatures, so lookups and direct calls still resolve. Since the class is partial, I still have to check that none of the three names is already taken in another part; they are specific enough that a clash is unlikely.

One limit stays. A view that already holds an emitter of some other kind is treated as having its slurpee emitter, since the lookup goes by type alone. Both slurpee handlers already behave that way, and telling emitters apart would need a marker that nothing here carries, so I leave it.

Tests should pin the orderings first: toggle without init from a closed flag ends open and running, toggle without init from an open flag ends closed and stopped, and init followed by toggle gives the same results with a single emitter on the view. A second toggle should return to the starting state without creating another emitter. For filling, a room with a non-object subview ahead of an overlapping cup should still reach that cup, and a closed dispenser should still fill nothing.

@@ -2,7 +2,8 @@
  * Static animation handlers that each take an ObjectView, change its visual effects and keep the
  * object's open flag under R.ConstIsOpen in step with what is shown. Several handlers first scan
  * the view's children for an existing emitter or draw node and create one only when none is found,
- * so repeated calls reuse it. Ic_slurpee relies on Ic_slurpee_init having added its emitter.
+ * so repeated calls reuse it. Ic_slurpee and Ic_slurpee_init both add the dispenser's emitter when
+ * it is missing, so neither relies on the other having run first.
  * Ic_slurpee_fill passes each movable cup that overlaps an open dispenser to Ic_slurpee_fillFrom.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     partial class Animations
     {
+        // Returns the emitter among the view's subviews, or null when there is none. If several are
+        // present, the last one found is used.
+        private static ParticleEmitter LastEmitterIn(ObjectView view)
+        {
+            ParticleEmitter found = null;
+            foreach (var child in view.GetSubviewList())
+            {
+                if (child is ParticleEmitter) found = child as ParticleEmitter;
+            }
+            return found;
+        }
         public static void Lamp(ObjectView objectView)
         {
             var lamp = objectView.RoomView.ObjView(R.ObjLampname);
@@ -32,10 +44,7 @@
         {
             var fishbowl = view;
 
-            ParticleEmitter e = null;
-            
-            // If several emitters are present, the last one found is used.
-            foreach (var emitter in fishbowl.GetSubviewList()) if (emitter is ParticleEmitter) e = emitter as ParticleEmitter;
+            var e = LastEmitterIn(fishbowl);
 
             if (e == null)
             {
@@ -72,42 +81,46 @@
         } 
         public static void Ic_slurpee(ObjectView view)
         {
-            ParticleEmitter emitter = null;
+            var emitter = LastEmitterIn(view);
+            if (emitter == null)
+            {
+                // A new emitter takes on the stored flag first, so the toggle below flips the state
+                // the object remembers.
+                emitter = AddSlurpeeEmitter(view);
+                MatchEmitterToFlag(view, emitter);
+            }
             
-            foreach (var child in view.GetSubviewList())
-                if (child is ParticleEmitter)
-                {
-                    emitter = child as ParticleEmitter;
-                }
-            
-            // Toggles the emitter and the open flag together, so they always match.
-            if (emitter.Stopped())
-            {
-                view.Object.BoolValue(R.ConstIsOpen, true);
-                emitter.Start();
-            }
-            else
-            {
-                emitter.Stop();
-                view.Object.BoolValue(R.ConstIsOpen, false);
-            }
+            // Toggles the open flag and lets the emitter follow it, so they always match. A stopped
+            // emitter means the dispenser is about to open.
+            view.Object.BoolValue(R.ConstIsOpen, emitter.Stopped());
+            MatchEmitterToFlag(view, emitter);
             
         }
         public static void Ic_slurpee_init(ObjectView view)
         {
-            ParticleEmitter emitter = null;
-            foreach(var child in view.GetSubviewList()) if (child is ParticleEmitter) { emitter = child as ParticleEmitter; }
+            var emitter = LastEmitterIn(view);
             if (emitter == null)
             {
-                // The emitter covers a band half the object's height, starting at its vertical
-                // midpoint.
-                emitter = new ParticleEmitter(CGRect.Make(0, view.Object.Height / 2, view.Object.Width, view.Object.Height / 2));
-                view.AddSubview(emitter);
-                emitter.StartAtParticle(new CCPoint(view.Object.Width / 2, 0), typeof(TextDropParticle), 10, 1, R.UiWhite);
+                emitter = AddSlurpeeEmitter(view);
             }
 
-            // Matches the emitter to the stored flag, so a view rebuilt from saved state resumes
-            // pouring.
+            // A view rebuilt from saved state resumes pouring here.
+            MatchEmitterToFlag(view, emitter);
+        }
+        // Adds the pouring emitter to a dispenser that has none. The caller still has to match it to
+        // the open flag.
+        private static ParticleEmitter AddSlurpeeEmitter(ObjectView view)
+        {
+            // The emitter covers a band half the object's height, starting at its vertical
+            // midpoint.
+            var emitter = new ParticleEmitter(CGRect.Make(0, view.Object.Height / 2, view.Object.Width, view.Object.Height / 2));
+            view.AddSubview(emitter);
+            emitter.StartAtParticle(new CCPoint(view.Object.Width / 2, 0), typeof(TextDropParticle), 10, 1, R.UiWhite);
+            return emitter;
+        }
+        // Starts or stops the emitter according to the object's stored open flag.
+        private static void MatchEmitterToFlag(ObjectView view, ParticleEmitter emitter)
+        {
             if (view.Object.Bool(R.ConstIsOpen))
             {
                 emitter.Start();
@@ -124,8 +137,9 @@
             foreach (var o in shower.RoomView.GetSubviewList())
             {
                 if (shower == o) continue;
-                // This cast requires every other subview of the room to be an ObjectView.
-                ObjectView view = (ObjectView) o;
+                // Subviews that are not objects, such as an emitter, cannot be cups.
+                ObjectView view = o as ObjectView;
+                if (view == null) continue;
                 ObjectView testView = shower;
                 if (!view.Object.Movable) continue;
                 if (!view.Object.IsType(R.ObjIc_slurpee_cup_name)) continue;
